The receipt shows the paid amount only as digits: "Ödenen Tutar" prints the formatted figure with " TL" and nothing else. A payment receipt is normally expected to carry the paid amount in words as well ("yazı ile"). Then a figure altered on the paper no longer agrees with the words, and the amount can be read back without doubt.

The printed receipt should show the paid amount spelled out in Turkish under the figure, with lira and kuruş, rounded to whole kuruş. The rest of the layout should move down so that nothing overlaps.

Today the BeforePrint handler copies each property into its value label. The three money properties, TotalBalance, PaymentBalance and RemainingBalance, each go through Utility.ToFormatMoney with " TL" appended. Of these, the paid amount is the figure the receipt exists to record. It sits on the bold "Ödenen Tutar" row, and nothing on the page states it a second way. A receipt with only a numeric amount is weak as a document: one extra digit or a changed decimal point cannot be caught from the paper itself. That is why the customary tahsilat makbuzu also carries a "yazı ile" line.

The wanted result is one new row directly under the paid amount. It has a caption label reading "Yazı ile" and a value label that the handler fills with the spelled-out PaymentBalance. It belongs to this report alone. The report owns the layout, and spelling a number in Turkish here is part of printing this receipt, not a general service other screens ask for.

The designer layout is hand-placed. The paid row sits at y 254 with height 20. "Kalan Borç" and lblRemainingBalance sit at y 276. lblDate and the "Teslim Alan" label sit at y 306, and Detail.HeightF is 340. I put the new caption at (10, 276) with the usual 120 by 20 size. I put the value label at (130, 276) with width 380, like the other value labels, but height 40 and Multiline on. A long amount then has room for a second line instead of running into the row below. That pushes the remaining-balance row to y 320 and the date and signature row to y 350. The band grows to 384, which keeps the same 14-unit gap after the last row that the band has today (326 to 340).

I give the new value label the 9-point Times New Roman used on the paid row, in italic rather than bold. It reads as belonging to that figure without competing with it. The caption keeps the report default, like the other captions. Both controls need the usual three designer pieces: instantiation in InitializeComponent, a place in the Detail.Controls.AddRange list, and private field declarations at the end of the class. The new value label is named lblPaymentInWords, following the lbl naming of the value labels. The caption is xrLabel13, continuing the designer's numbering.

The conversion is a private static method that takes the float exactly as the property holds it. Rounding needs care. PaymentBalance is a float, and the caller fills it with Utility.ToSingle from a grid cell. A direct float-to-decimal cast keeps only seven significant digits. For 123456.78f, which the float stores as 123456.78125, that cast gives 123456.8, and the words would say "Seksen Kr" for an amount that really has 78 kuruş. Going float to double to decimal keeps the value the float actually holds. Math.Round to two places with MidpointRounding.AwayFromZero then gives 123456.78 and "Yetmiş­Sekiz Kr" as expected. I round away from zero because that is how kuruş amounts are normally rounded on paper. The default banker's rounding would surprise anyone checking a half-kuruş case by hand.

Some float values cannot be spelled at all. NaN and the infinities would make the decimal cast throw. So would any magnitude beyond decimal's range, which a float can easily reach. Throwing inside BeforePrint would abort the whole printout over one line of text. I cap the input at a constant of 1e15 and return an empty string for NaN, infinities and anything at or above the cap. Below that bound the integer part has at most five groups of three digits. The scale table "", "Bin", "Milyon", "Milyar", "Trilyon" covers exactly those five groups, so the index can never run past the table.

After rounding, the lira part is the truncated decimal as a long. The kuruş part is the fractional remainder times 100, which is exact because the value already has two decimals. A negative value gets an "Eksi" prefix and is spelled as its absolute value. PaymentBalance should not normally be negative, but the property does not forbid it, and dropping the sign silently would be worse than printing it. A value that rounds to zero prints "Sıfır TL". The kuruş part is appended only when it is non-zero, so round amounts do not end with a redundant zero-kuruş phrase.

Spelling the integer works three digits at a time from the right. Each non-zero group is spelled in hundreds, tens and ones and followed by its scale word. Groups equal to zero are skipped, so 1001000 becomes "BirMilyonBin" and not "BirMilyonSıfırBin". Two Turkish rules need explicit handling. A hundreds digit of one reads "Yüz", not "BirYüz", and a thousands group of exactly one reads "Bin", not "BirBin". Everywhere else "Bir" is spoken, as in "BirMilyon" or "YüzBir". The ones and tens tables therefore start with an empty entry for zero, and the two exceptions are plain conditions in the code.

Inside the lira and kuruş parts the words run together without spaces, with " TL" and " Kr" as separators. That is the traditional way of writing an amount on a receipt. It leaves no gap where another word could be squeezed in by hand, and it keeps the label short enough to fit the 380-wide field in most cases.

A few worked values. For PaymentBalance 1234.56f the handler still prints the formatted figure with " TL" on the paid row, as today. The new row prints "BinİkiYüzOtuzDört TL ElliAltı Kr": the float goes through double to 1234.56, the lira are 1234 (groups 234 and 1, the latter shortened to "Bin"), and the kuruş are 56. For 250f the row reads "İkiYüzElli TL" with no kuruş part. For 0.5f it reads "Sıfır TL Elli Kr". Today none of these produce any text beyond the formatted figure.

Nothing the caller does has to change. The caller sets Name, Surname, the balances and the rest exactly as before, and the new line is derived from PaymentBalance at the same moment the other labels are filled. So the existing rule still holds: a property changed after BeforePrint does not reach the page, and the words cannot disagree with the figure that was printed. The header comment gets a sentence saying the paid amount is also spelled out. The existing sentences about ToFormatMoney, the " TL" suffix and the date stay true.

I need StringBuilder to assemble the sign, lira and kuruş parts, so System.Text joins the usings. Everything else used, Math.Round, MidpointRounding, decimal.Truncate and float.IsNaN, comes from System, which the file already imports.

A test should pin down the converter on its own through a few fixed cases. It should check 1000 as "Bin TL", 1001000 as "BirMilyonBin TL", 100 as "Yüz TL" and 101 as "YüzBir TL". It should check 1234.56 with its kuruş, the float-precision case 123456.78 keeping 78 kuruş, a half-kuruş value rounding away from zero, zero as "Sıfır TL", a negative amount carrying "Eksi", and NaN and huge values giving an empty string rather than throwing. A print-preview check should confirm that the new row does not overlap "Kalan Borç" and that the date and signature row moved down with it.

@@ -4,10 +4,12 @@
  * band. The BeforePrint handler copies the properties into the value labels when printing starts,
  * so properties changed after that event do not reach the page. Amounts go through
  * Utility.ToFormatMoney and get a " TL" suffix, and the date comes from the clock when the handler
- * runs.
+ * runs. The paid amount is also spelled out in Turkish words on its own line under the figure,
+ * rounded to whole kuruş, the way a handwritten receipt carries it.
  */
 using System;
 using System.Drawing.Printing;
+using System.Text;
 using DevExpress.XtraReports.UI;
 using Utility = Business.Utility;
 
@@ -39,9 +41,98 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Amounts at or above this magnitude are not spelled out; five groups of three digits
+        /// (up to "Trilyon") cover everything below it.
+        /// </summary>
+        private const float MaxAmountInWords = 1e15f;
+
+        private static readonly string[] OnesWords =
+            { "", "Bir", "İki", "Üç", "Dört", "Beş", "Altı", "Yedi", "Sekiz", "Dokuz" };
+
+        private static readonly string[] TensWords =
+            { "", "On", "Yirmi", "Otuz", "Kırk", "Elli", "Altmış", "Yetmiş", "Seksen", "Doksan" };
+
+        private static readonly string[] ScaleWords =
+            { "", "Bin", "Milyon", "Milyar", "Trilyon" };
+
         public XtraReportReceipt()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Spells an amount out in Turkish the way a handwritten receipt does: 1234.56 becomes
+        /// "BinİkiYüzOtuzDört TL ElliAltı Kr". The words of each part are run together without
+        /// spaces so that nothing can be slipped in between them on the printed page. The amount is
+        /// rounded to whole kuruş first; NaN, infinities and amounts from MaxAmountInWords upwards
+        /// give an empty string, since they have no sensible spelling.
+        /// </summary>
+        private static string ToAmountInWords(float amount)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount) || Math.Abs(amount) >= MaxAmountInWords)
+                return string.Empty;
+
+            // Going through double keeps the kuruş the float really holds; a direct float to
+            // decimal conversion keeps only seven significant digits and would round them away.
+            decimal value = Math.Round((decimal)(double)amount, 2, MidpointRounding.AwayFromZero);
+            bool negative = value < 0;
+            if (negative)
+                value = -value;
+
+            long lira = (long)decimal.Truncate(value);
+            int kurus = (int)((value - lira) * 100);
+
+            StringBuilder text = new StringBuilder();
+            if (negative)
+                text.Append("Eksi");
+            text.Append(lira == 0 ? "Sıfır" : SpellInteger(lira));
+            text.Append(" TL");
+            if (kurus > 0)
+            {
+                text.Append(' ');
+                text.Append(SpellInteger(kurus));
+                text.Append(" Kr");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Spells a positive whole number in Turkish, three digits at a time from the right.
+        /// Groups that are zero are skipped, and a thousands group of exactly one reads "Bin",
+        /// never "BirBin".
+        /// </summary>
+        private static string SpellInteger(long number)
+        {
+            string result = string.Empty;
+            int scale = 0;
+            while (number > 0)
+            {
+                int group = (int)(number % 1000);
+                if (group > 0)
+                {
+                    string groupWords = (scale == 1 && group == 1) ? string.Empty : SpellHundreds(group);
+                    result = groupWords + ScaleWords[scale] + result;
+                }
+                number /= 1000;
+                scale++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Spells a number from 1 to 999. A hundreds digit of one reads "Yüz", never "BirYüz".
+        /// </summary>
+        private static string SpellHundreds(int group)
+        {
+            int hundreds = group / 100;
+            int tens = group / 10 % 10;
+            int ones = group % 10;
+
+            string words = string.Empty;
+            if (hundreds > 0)
+                words += (hundreds == 1 ? string.Empty : OnesWords[hundreds]) + "Yüz";
+            return words + TensWords[tens] + OnesWords[ones];
         }
 
         private void XtraReportReceipt_BeforePrint(object sender, PrintEventArgs e)
@@ -58,6 +149,9 @@
             lblDescription.Text = Description;
             lblTotalBalance.Text = Utility.ToFormatMoney(TotalBalance) + " TL";
             lblPaymentBalance.Text = Utility.ToFormatMoney(PaymentBalance) + " TL";
+            // The paid amount is also spelled out, so the figure cannot be altered on paper
+            // without the words disagreeing with it.
+            lblPaymentInWords.Text = ToAmountInWords(PaymentBalance);
             lblRemainingBalance.Text = Utility.ToFormatMoney(RemainingBalance) + " TL";
             // The printed date is the local clock's date when this handler runs, in the current
             // culture's short date format.
@@ -102,6 +196,8 @@
             this.lblPaymentBalance = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel11 = new DevExpress.XtraReports.UI.XRLabel();
             this.lblRemainingBalance = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel13 = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblPaymentInWords = new DevExpress.XtraReports.UI.XRLabel();
             this.lblDate = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel12 = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -132,8 +228,10 @@
             this.xrLabel11,
             this.lblRemainingBalance,
             this.lblDate,
-            this.xrLabel12});
-            this.Detail.HeightF = 340F;
+            this.xrLabel12,
+            this.xrLabel13,
+            this.lblPaymentInWords});
+            this.Detail.HeightF = 384F;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             // 
@@ -301,9 +399,27 @@
             this.lblPaymentBalance.SizeF = new System.Drawing.SizeF(380F, 20F);
             this.lblPaymentBalance.StylePriority.UseFont = false;
             // 
+            // xrLabel13
+            // 
+            this.xrLabel13.LocationFloat = new DevExpress.Utils.PointFloat(10F, 276F);
+            this.xrLabel13.Name = "xrLabel13";
+            this.xrLabel13.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel13.SizeF = new System.Drawing.SizeF(120F, 20F);
+            this.xrLabel13.Text = "Yazı ile";
+            // 
+            // lblPaymentInWords
+            // 
+            this.lblPaymentInWords.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Italic);
+            this.lblPaymentInWords.LocationFloat = new DevExpress.Utils.PointFloat(130F, 276F);
+            this.lblPaymentInWords.Multiline = true;
+            this.lblPaymentInWords.Name = "lblPaymentInWords";
+            this.lblPaymentInWords.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblPaymentInWords.SizeF = new System.Drawing.SizeF(380F, 40F);
+            this.lblPaymentInWords.StylePriority.UseFont = false;
+            // 
             // xrLabel11
             // 
-            this.xrLabel11.LocationFloat = new DevExpress.Utils.PointFloat(10F, 276F);
+            this.xrLabel11.LocationFloat = new DevExpress.Utils.PointFloat(10F, 320F);
             this.xrLabel11.Name = "xrLabel11";
             this.xrLabel11.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.xrLabel11.SizeF = new System.Drawing.SizeF(120F, 20F);
@@ -311,21 +427,21 @@
             // 
             // lblRemainingBalance
             // 
-            this.lblRemainingBalance.LocationFloat = new DevExpress.Utils.PointFloat(130F, 276F);
+            this.lblRemainingBalance.LocationFloat = new DevExpress.Utils.PointFloat(130F, 320F);
             this.lblRemainingBalance.Name = "lblRemainingBalance";
             this.lblRemainingBalance.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.lblRemainingBalance.SizeF = new System.Drawing.SizeF(380F, 20F);
             // 
             // lblDate
             // 
-            this.lblDate.LocationFloat = new DevExpress.Utils.PointFloat(10F, 306F);
+            this.lblDate.LocationFloat = new DevExpress.Utils.PointFloat(10F, 350F);
             this.lblDate.Name = "lblDate";
             this.lblDate.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.lblDate.SizeF = new System.Drawing.SizeF(250F, 20F);
             // 
             // xrLabel12
             // 
-            this.xrLabel12.LocationFloat = new DevExpress.Utils.PointFloat(330F, 306F);
+            this.xrLabel12.LocationFloat = new DevExpress.Utils.PointFloat(330F, 350F);
             this.xrLabel12.Name = "xrLabel12";
             this.xrLabel12.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.xrLabel12.SizeF = new System.Drawing.SizeF(180F, 20F);
@@ -387,5 +503,7 @@
         private DevExpress.XtraReports.UI.XRLabel lblRemainingBalance;
         private DevExpress.XtraReports.UI.XRLabel lblDate;
         private DevExpress.XtraReports.UI.XRLabel xrLabel12;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel13;
+        private DevExpress.XtraReports.UI.XRLabel lblPaymentInWords;
     }
 }
